A fair can take on opponents and replace their clerks, but there is no proper way for one to leave. Writing a shorter opponent list leaves the departed opponent's clerks in the saved fair, and giving an opponent an empty clerk list still leaves it listed as a participant. We want an opponent to be able to withdraw completely, and a single clerk to be able to drop out, with an opponent whose last clerk goes leaving too. The caller should learn whether anything was withdrawn. Existing saves and current calls must keep working as they do.

An opponent's presence in a fair is stored in two places. Its clerk ids sit under a key built from `OpponetClerkData` and the opponent id, and the id itself sits in the `OppList` entry. `SetOpponentClerk` keeps the two in step when an opponent arrives: it writes the clerk entry and then adds the id to the list if it is not there yet. Nothing does the same for an opponent that leaves, so a caller has to put a departure together from setters that each know only half of it.

Take a fair where `OppList` holds `[3,5]` and the clerk entry for 3 holds `[11,12]`. If a caller drops opponent 3 by passing a list with only 5 to `SetOppList`, the list becomes `[5]`, but `OpponetClerkData3` still holds `[11,12]`. `GetOpponentClerk(3)` returns an empty list because 3 is no longer listed, so the leftover goes unnoticed. It stays in `dataPrefs`, though, and if 3 is later put back through `SetOppList` alone, the old clerks come back with it.

The other route fails from the opposite side. Calling `SetOpponentClerk(3, ...)` with an empty list of ids stores `[]` for the clerks but leaves `OppList` at `[3,5]`. FreeFairUI reads the opponent list from `GetOppList`, so it would probably still present opponent 3 as taking part with nobody on its stand. Neither setter is wrong in what it does; what is missing is an operation that means leaving.

I add two public methods next to the setter that handles arrival. `RemoveOpponent` takes the clerk entry and the listed id away together. `RemoveOpponentClerk` takes one clerk id out of an opponent's list and, if that empties the list, hands over to `RemoveOpponent`. With the same data, `RemoveOpponentClerk(3, 11)` leaves `[12]` under the clerk key and `OppList` at `[3,5]`. A following `RemoveOpponentClerk(3, 12)` deletes the clerk entry and leaves `OppList` at `[5]`. Both calls return true.

The tempting alternative is to make `SetOppList` delete the clerk entries of every id missing from the new list. I decide against it because it changes what an existing public setter does: a caller may write the list first and the clerks later, or shorten it for a while and restore it, and would silently lose data. Treating an empty list in `SetOpponentClerk` as a withdrawal has the same drawback. Separate operations leave both setters with their present results, and a short comment on `SetOppList` says that it leaves clerk entries alone and where a withdrawal belongs.

Both methods return a bool. A withdrawal will probably follow from some event in the game, and the caller will want to know whether it had an effect before it shows a message or refreshes a panel. `RemoveOpponent(9)` on the example returns false and leaves `OppList` at `[3,5]`. `RemoveOpponentClerk(3, 99)` returns false before it writes anything, and so does a clerk removal for an opponent that is not listed, because the ids it works on are then an empty list.

`RemoveOpponent` deletes the clerk entry before it looks at the list. That order matters for the leftover case: if someone has already shortened the list through `SetOppList`, calling `RemoveOpponent(3)` still clears the stale `OpponetClerkData3`, even though it returns false because 3 was not taking part. The result therefore answers whether the opponent was in the fair, not whether any byte of the data changed, and the summary comment has to say so.

Duplicates need a decision in each list. `SetOpponentClerk` never lists an opponent twice, but `SetOppList` stores whatever it receives, so an id could appear more than once. Removing only the first occurrence would leave the opponent listed without a clerk entry, which is the half state I want to avoid, so `RemoveOpponent` uses `RemoveAll`. For clerks I use `Remove`, which drops one occurrence per call. The clerk setter accepts repeated ids as they come, and two equal ids may stand for two people of the same kind, so one call should cost the opponent one clerk.

The clerk key now matters in three operations: reading, writing and deleting. A slip in its unusual spelling would make the deletion miss its entry without any error, so I build the key in one private helper that keeps the text exactly as it is. Saved fairs depend on that spelling, so correcting it is out of the question. The stored format gains no new key, and a fair that has lost an opponent looks just like one the opponent never joined.

Removing a clerk also needs the raw ids, whereas `GetOpponentClerk` returns records looked up through `ConfigManager`. Going through those records only to reduce them to ids again would be wasteful, so I move the listed check and the parsing into a private method that returns ids, and `GetOpponentClerk` loops over its result. For a listed opponent it parses the same entry and makes the same lookups in the same order; for an unlisted one it still returns an empty list.

One consequence is worth knowing: an opponent that withdraws and later comes back through `SetOpponentClerk` goes to the end of `OppList`, since that method appends ids it does not find. I think that is right for a new arrival. A screen that already holds a list from `GetOppList` probably has its own parsed copy and needs to fetch it again after a withdrawal. Removing the last opponent stores `[]`, and it still has to be checked that `EncodeJsonIntList` reads that back as an empty list.

A test should start from opponents 3 and 5 and pin the state after each call: a clerk removed with others remaining, the last clerk removed, a whole opponent removed, and unknown ids returning false. It should look at `GetFairPrefs("OpponetClerkData3")` as well as `GetOppList`, because the leftover entry does not show through the clerk getter. It should also cover a stale entry left by `SetOppList` and an id listed twice, and confirm that `SetOppList` itself still leaves clerk entries in place.

@@ -2,9 +2,10 @@
  * Keeps the saved state of one fair in a single string-to-string map, dataPrefs. The typed
  * properties and Get/Set pairs turn ints, flags, int lists and reward maps into string entries
  * under fixed or per-index keys, and turn them back on read. Each opponent id has its own clerk
- * list, and OppList records which ids have one. DecodeJson nests completeEvent and dataPrefs as
- * JSON strings inside a flat JSON object, and EncodeDic parses them back, replacing both
- * collections.
+ * list, and OppList records which ids have one; an opponent that withdraws, or whose last clerk is
+ * removed, loses both its clerk list and its place in OppList. DecodeJson nests completeEvent and
+ * dataPrefs as JSON strings inside a flat JSON object, and EncodeDic parses them back, replacing
+ * both collections.
  */
 using System.Collections.Generic;
 
@@ -137,6 +138,21 @@
 		}
 	}
 
+	private static string GetOpponentClerkKey(int oppID)
+	{
+		return $"OpponetClerkData{oppID}";
+	}
+
+	private List<int> GetOpponentClerkIDs(int oppID)
+	{
+		if (!GetOppList().Contains(oppID))
+		{
+			return new List<int>();
+		}
+		dataPrefs.TryGetValue(GetOpponentClerkKey(oppID), out string json);
+		return GameDataUtility.EncodeJsonIntList(json);
+	}
+
 	/// <summary>
 	/// Clerks are returned only for opponent ids already listed in OppList; any other id gives an
 	/// empty list. Each stored int id becomes a clerk record through ConfigManager.GetFairClerkVO.
@@ -145,13 +161,9 @@
 	{
 		ConfigManager instance = BaseSingle<ConfigManager>.GetInstance();
 		List<FairClerkVO> list = new List<FairClerkVO>();
-		if (GetOppList().Contains(oppID))
-		{
-			dataPrefs.TryGetValue($"OpponetClerkData{oppID}", out string json);
-			foreach (int item in GameDataUtility.EncodeJsonIntList(json))
-			{
-				list.Add(instance.GetFairClerkVO(item));
-			}
+		foreach (int item in GetOpponentClerkIDs(oppID))
+		{
+			list.Add(instance.GetFairClerkVO(item));
 		}
 		return list;
 	}
@@ -175,7 +187,7 @@
 	/// </summary>
 	public void SetOpponentClerk(int oppID, List<int> list)
 	{
-		dataPrefs[$"OpponetClerkData{oppID}"] = LitJson.JsonMapper.ToJson(list);
+		dataPrefs[GetOpponentClerkKey(oppID)] = LitJson.JsonMapper.ToJson(list);
 		List<int> list2 = GetOppList();
 		if (!list2.Contains(oppID))
 		{
@@ -185,6 +197,41 @@
 	}
 
 	/// <summary>
+	/// Withdraws the opponent from the fair. The result tells whether the id was in OppList; a
+	/// clerk entry left behind by an id no longer listed is dropped as well.
+	/// </summary>
+	public bool RemoveOpponent(int oppID)
+	{
+		dataPrefs.Remove(GetOpponentClerkKey(oppID));
+		List<int> list = GetOppList();
+		if (list.RemoveAll(item => item == oppID) == 0)
+		{
+			return false;
+		}
+		SetOppList(list);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one clerk away from a listed opponent and returns false if there is no such clerk. An
+	/// opponent that loses its last clerk withdraws from the fair.
+	/// </summary>
+	public bool RemoveOpponentClerk(int oppID, int clerkID)
+	{
+		List<int> list = GetOpponentClerkIDs(oppID);
+		if (!list.Remove(clerkID))
+		{
+			return false;
+		}
+		if (list.Count == 0)
+		{
+			return RemoveOpponent(oppID);
+		}
+		SetOpponentClerk(oppID, list);
+		return true;
+	}
+
+	/// <summary>
 	/// Each reward index has its own entry holding a JSON object of string keys and int amounts.
 	/// </summary>
 	public Dictionary<string, int> GetFairReward(int index)
@@ -215,6 +262,10 @@
 		return GameDataUtility.EncodeJsonIntList(json);
 	}
 
+	/// <summary>
+	/// Stores the ids only; the clerk entries of ids left out of the list stay in dataPrefs. Use
+	/// RemoveOpponent to withdraw an opponent together with its clerks.
+	/// </summary>
 	public void SetOppList(List<int> list)
 	{
 		dataPrefs["OppList"] = LitJson.JsonMapper.ToJson(list);
